CopymapScheduleInit.ReadOne offers a hook for each complex field, but the coordinate, elite, monster and progress hooks can never hold a loader. Nothing assigns them, and code elsewhere has no way to supply one, so those fields are skipped on every row. Let other code provide, extend and withdraw a loader for each of these four through the hook names that already exist. With nothing supplied, loading must behave as it does today. The three hooks that already have a loader stay closed to outside assignment. Document when a loader has to be in place.

The header comment states the situation plainly: the static constructor wires three of the seven loaders, and the other four are never assigned, so they stay null and ReadOne skips them. The backing fields are private, and the properties for coordinate, elite, monster and progress contain only a getter. Put together, these four hooks are permanently null. They look like extension points, yet nobody can extend anything through them.

On the calling side, ReadOne tests each property for null and, if it is set, invokes it with init and q. So the consuming half of the feature already works for all seven fields. What is missing is the supplying half for four of them. That makes this class the right place for the change, and ReadOne can stay exactly as it is.

The smallest thing that closes the gap is a public setter on each of the four properties. The names stay as they are, the getters return the same backing fields, and the existing null tests and invocations keep compiling. I considered one registration method that takes a field name and a loader, but that would turn a misspelt field into a runtime failure, where a misspelt property is a compile error. Events would be a closer fit in spirit, but code outside the declaring class cannot compare an event with null or invoke it, and ReadOne does both, so that would break the caller.

Another route would be to write four more built-in loaders and wire them in the static constructor next to the others. I don't want to do that here. It would need knowledge of how coordinate, elite, monster and progress are laid out in the Lua row and which members of the data object receive them, and nothing in these lines tells me that. Opening the hooks lets the code that does know the layout supply the loader, without this class guessing.

Plain get and set accessors also give composition for free, because the property type is a delegate. An assignment with = replaces whatever is there, += chains a second loader after the first, and -= takes one out again. Assigning null returns the hook to its present state, where ReadOne passes over it. I therefore see no reason for a separate add or remove method, nor for a guard that rejects a second assignment: such a guard would get in the way of +=, which reads the current value and then writes the combined one back.

Take the elite hook as an example. Today onLoadComplexField_elite returns null for every caller, the null test in ReadOne fails, and no elite loader runs for any row. An attempt to write to the property does not compile. With the setter, a caller can assign a static method LoadElite at startup; the getter then returns that delegate and ReadOne calls it with init and q for each row it reads afterwards. If another module adds LoadEliteBonus with +=, both run, LoadElite first. If nobody assigns anything, the getter still returns null and the row is handled as before.

Timing is the part that can surprise someone. A loader only affects rows that are read after it is assigned, since nothing here goes back over rows that are already loaded. ReadOne also reads the property twice, once for the test and once for the call, so clearing a hook on another thread between the two would end in a null reference. While the hooks were fixed that could not happen. I don't think it calls for locking, as loaders are probably set once during startup, but the header comment should say that they belong in place before any rows are read and should not change while a read is under way.

Order deserves a thought too. ReadOne calls elite first, then addcollect, progress, coordinate, pathfinding, monster and addmonster. A supplied elite loader therefore runs before the addcollect and pathfinding loaders, and must not count on what they store. I leave the order alone. The addcollect, addmonster and pathfinding hooks get no setter: they already have a loader, and a stray = from outside would silently drop data that the program gets today.

Two comments become false once the setters exist. The header says that the four fields are never assigned, and the summary above the private fields says that all of them are assigned only in the static constructor. Both have to describe the split: three fixed in the constructor, four null until other code supplies a loader. Each writable property also gets a short summary of its own, because that is where someone who wants to use a hook will look first.

A test should pin down that all four properties return null before anything is assigned, that an assigned delegate comes back from the getter, that += with two loaders calls both in order, and that assigning null gives null again. It should also check that setting one hook leaves the other three untouched, because four nearly identical setters invite a copy and paste slip. The hooks are static, so each test has to put null back when it finishes. Whether a supplied loader can reach the members it needs on the data object still has to be checked in CopymapScheduleInit.

@@ -1,8 +1,16 @@
 /*
  * Holds the optional per-field loaders that CopymapScheduleInit.ReadOne calls after copying a
  * row's scalar fields. The static constructor wires three of them to loader methods on
- * CopymapScheduleInit. The other four fields are never assigned here, so they stay null and
- * ReadOne skips them.
+ * CopymapScheduleInit, and those three cannot be changed from outside.
+ *
+ * The other four (coordinate, elite, monster and progress) start out null, and ReadOne skips a
+ * hook that is null. Code that knows how to read one of those fields can supply a loader through
+ * the matching property: = replaces the current loader, += chains another one after it, -= takes
+ * one out, and assigning null makes ReadOne skip the field again.
+ *
+ * Supply loaders before any rows are read. Rows that are already loaded are not read again, and
+ * ReadOne fetches a hook once to test it and once to call it, so a hook must not change while a
+ * read is under way.
  */
 namespace Database
 {
@@ -11,8 +19,10 @@
     public class CopymapScheduleInitEx
     {
         /// <summary>
-        /// These fields are private and assigned only in the static constructor, so each one is
-        /// either the loader set there or null.
+        /// These fields are private. addcollect, addmonster and pathfinding are assigned only in
+        /// the static constructor, so each one is the loader set there. coordinate, elite, monster
+        /// and progress are assigned only through their properties, so each one is null until
+        /// other code supplies a loader.
         /// </summary>
         private static LoadComplexField OnLoadComplexField_addcollect;
         private static LoadComplexField OnLoadComplexField_addmonster;
@@ -47,27 +57,51 @@
             }
         }
 
+        /// <summary>
+        /// The loader for the coordinate field, or null while none is supplied. Set it before any
+        /// rows are read.
+        /// </summary>
         public static LoadComplexField onLoadComplexField_coordinate
         {
             get
             {
                 return OnLoadComplexField_coordinate;
             }
+            set
+            {
+                OnLoadComplexField_coordinate = value;
+            }
         }
 
+        /// <summary>
+        /// The loader for the elite field, or null while none is supplied. ReadOne calls it before
+        /// every other hook, so it must not rely on what the other loaders store.
+        /// </summary>
         public static LoadComplexField onLoadComplexField_elite
         {
             get
             {
                 return OnLoadComplexField_elite;
             }
+            set
+            {
+                OnLoadComplexField_elite = value;
+            }
         }
 
+        /// <summary>
+        /// The loader for the monster field, or null while none is supplied. It is separate from
+        /// the addmonster hook, which always has its loader.
+        /// </summary>
         public static LoadComplexField onLoadComplexField_monster
         {
             get
             {
                 return OnLoadComplexField_monster;
+            }
+            set
+            {
+                OnLoadComplexField_monster = value;
             }
         }
 
@@ -79,11 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// The loader for the progress field, or null while none is supplied. Set it before any
+        /// rows are read.
+        /// </summary>
         public static LoadComplexField onLoadComplexField_progress
         {
             get
             {
                 return OnLoadComplexField_progress;
+            }
+            set
+            {
+                OnLoadComplexField_progress = value;
             }
         }
 
